For any address without a SOCKS5 proxy, the connector factory always builds its own socket connector, with DNS, proxy and stream helpers it makes itself. Code that needs a different plain connection, such as an in-memory one in tests, has to replace the whole factory and lose the SOCKS5 branch. Let whoever constructs the factory optionally supply the plain connector; existing construction must behave as today.

The factory has two outcomes, and the address alone picks between them: a CbSocks5Connector, or a CbSocketChannelConnector. The second is fixed in place. Its DNS, socket proxy, socket stream and DapiSupAdapter helpers are created anew inside Create, and nothing the constructor accepts can influence them. Anyone who wants the plain connection to be something else has to write another ICbChannelConnectorFactory and then rebuild the SOCKS5 choice in it, although that half was never the problem.

The useful seam is the plain connector as a whole. I take an optional Func from ServerAddressImpl and int to ICbChannelConnector as the last constructor parameter, keep it in a readonly field next to the others, and consult it after the SOCKS5 branch has had its turn. Because the SOCKS5 connector receives this same factory and can call Create again, its connection to the proxy goes through the supplied function too. Checking the function first would be wrong: it would swallow SOCKS5 addresses and bypass the proxy entirely.

I considered accepting the four helpers one by one. That would add four parameters, and since each call makes fresh ones they would have to be four functions rather than four instances, or connectors would start sharing them. It would also still force a real CbSocketChannelConnector on the caller. A virtual method would work, but it asks for a subclass where one lambda is enough.

Take an address with no SOCKS5 config and a writeHighWatermark of 65536. Today Create returns a new CbSocketChannelConnector, whatever the constructor was given. With a function supplied, Create calls it with that address and 65536 and returns exactly what it hands back; with none supplied, the field is null and the same CbSocketChannelConnector is built as now. For an address that names a SOCKS5 proxy, Create returns a CbSocks5Connector in both cases, and the function only comes into play once that connector asks for its connection to the proxy. The parameter defaults to null, so construction with five arguments still compiles and gets today's result.

The function's result is returned as it is, so a function that returns null makes Create return null; I leave that with whoever supplies it. It runs once per plain Create call, and since one factory can serve any number of calls, the function has to cope with being called repeatedly, which the field's comment should say. The comments claiming that every returned connector gets the five shared values also need narrowing, because a supplied connector receives only the address and the watermark. Tests should pin three things: the function gets the address and watermark unchanged and its result comes back as the same instance; a SOCKS5 address does not reach it directly from Create; and leaving it out still yields a CbSocketChannelConnector.

@@ -1,11 +1,13 @@
 /*
- * Builds the connector for one server address and write high watermark, giving every connector it
- * returns the same five collaborators captured at construction. The address alone picks the
+ * Builds the connector for one server address and write high watermark, giving the connectors it
+ * builds itself the same five collaborators captured at construction. The address alone picks the
  * branch. A CbSocks5Connector receives this factory itself, so it can call Create again. A
  * CbSocketChannelConnector also gets its own new DNS, socket proxy, socket stream and
- * DapiSupAdapter helpers. Every field is readonly and set only in the constructor, so one instance
- * can serve any number of Create calls.
+ * DapiSupAdapter helpers. A creator passed to the constructor replaces CbSocketChannelConnector
+ * with a plain connector of its own. Every field is readonly and set only in the constructor, so
+ * one instance can serve any number of Create calls.
  */
+using System;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Network.Interfaces;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Sessions;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Threading;
@@ -21,7 +23,7 @@
     internal class CbChannelConnectorFactory : ICbChannelConnectorFactory
     {
         /// <summary>
-        /// These five readonly values are shared by every connector this factory returns; the
+        /// These five readonly values are shared by the connectors this factory builds itself; the
         /// SOCKS5 branch uses only loggerCreator, and the socket branch uses all five.
         /// </summary>
         private readonly SessionOptions.ClientModeType clientMode;
@@ -30,17 +32,26 @@
         private readonly ITimerEventManagerFactory timerEventManagerFactory;
         private readonly LoggerCreator loggerCreator;
 
+        /// <summary>
+        /// Builds the plain connector from the address and write high watermark, or null to use
+        /// CbSocketChannelConnector. It runs once for each plain Create call, so it must allow
+        /// repeated calls.
+        /// </summary>
+        private readonly Func<ServerAddressImpl, int, ICbChannelConnector> plainConnectorCreator;
+
         public CbChannelConnectorFactory(SessionOptions.ClientModeType clientMode,
                                          SessionFactory sessionFactory,
                                          IAsyncDispatcher asyncDispatcher,
                                          ITimerEventManagerFactory timerEventManagerFactory,
-                                         LoggerCreator loggerCreator)
+                                         LoggerCreator loggerCreator,
+                                         Func<ServerAddressImpl, int, ICbChannelConnector> plainConnectorCreator = null)
         {
             this.clientMode = clientMode;
             this.sessionFactory = sessionFactory;
             this.asyncDispatcher = asyncDispatcher;
             this.timerEventManagerFactory = timerEventManagerFactory;
             this.loggerCreator = loggerCreator;
+            this.plainConnectorCreator = plainConnectorCreator;
         }
 
         /// <summary>
@@ -53,6 +64,13 @@
             if (address.Socks5ConfigImpl != null)
             {
                 return new CbSocks5Connector(address, this, loggerCreator, writeHighWatermark);
+            }
+
+            // Checked only after the SOCKS5 branch, so a supplied creator serves direct servers and
+            // the connection to a proxy, but never bypasses the proxy.
+            if (plainConnectorCreator != null)
+            {
+                return plainConnectorCreator(address, writeHighWatermark);
             }
 
             // The resolver, adapter and the two socket factories are created anew on each call, so
